A SQL Server scan always profiles every user table in the database. On databases that keep many applications or staging areas in separate schemas, this costs time and clutters the result with tables nobody asked about. The only way to narrow it today is a separate login with fewer rights.

Callers should be able to name the schemas to scan. Catalog facts and row samples should then cover only their tables. A schema the database does not have should fail the scan with a clear message instead of quietly giving a smaller profile. Naming no schemas keeps today's behaviour.

The connector builds its whole picture from catalog queries. The table query reads sys.tables joined to sys.schemas, keeps rows with is_ms_shipped = 0, and fills a dictionary keyed by object_id. The later queries read columns, primary key members, foreign keys, partition row counts and sensitivity labels. Each of them reads the entire database, and all but the foreign key count rely on lookups in `tables` or `columns` to drop rows that don't belong. The sampling loop then walks `profile.Tables`. So, the foreign key count aside, the scope of a scan is decided in exactly one place, the table query, and that place has no way to narrow it. The constructor takes only a connection string.

For a database with schemas dbo (Customers, Orders) and audit (Log), the scan today always yields three tables, samples all three, and counts every foreign key, including one from audit.Log to dbo.Customers. If the user cares only about dbo, the profile still contains audit.Log and its sample. The columns query still brings back every column of every audit table.

I want the choice of schemas on the connector itself. `ScanOptions` belongs to the shared core and is read by other connectors, and "schema" is a SQL Server idea that the Access connector has no use for. So it goes on the constructor, as an optional second parameter: `IEnumerable<string>? schemas = null`. The existing call that builds the connector from the view model, and the tests that pass only a connection string, compile and behave as before. Null means every schema. An empty list means the same, because a UI that collects names from a blank field would otherwise hand over an empty sequence and get nothing scanned.

The names are cleaned once, in a field initializer that calls a static helper. Each name is trimmed. A blank name is an ArgumentException, because it can never match a schema and is almost certainly a slip. A name over 128 characters is also refused. The parameter is declared NVarChar 128 to match sysname, and a longer value would be cut short and might then match a different schema. Repeats are dropped with an ordinal comparer, not a case-insensitive one. Whether "Sales" and "sales" are the same schema is for the database's collation to decide, and folding them on the client would lose one of them on a case-sensitive catalog. Because the check runs in the initializer, bad names fail at construction, before any connection is opened.

The obvious lighter approach is suggested by the code itself. Since everything after the table query already filters through the `tables` dictionary, I could skip out-of-scope tables in the table query's row callback and stop there. I don't take it, for two reasons. First, it compares names on the client, so I would have to guess the collation. Second, the columns, primary key, foreign key, partition and classification queries would still read the whole catalog. On a database with thousands of tables, the columns query is the expensive one, and it is exactly what the filter should spare. So the filter goes into the SQL, and the server compares s.name under its own collation.

To keep each query readable, I add a small companion to `Read`. It takes the same arguments, and the SQL text carries a `{schemas}` placeholder. When no schemas were chosen, the placeholder becomes `1 = 1`. Otherwise it becomes `s.name IN (@schema0, @schema1, …)` with one NVarChar(128) parameter per name. The parameters are built fresh for every command, because a SqlParameter that already sits in one command's collection cannot be added to another. A shared array would throw on the second query. Schema names never reach the SQL text itself, only parameter names do.

Each catalog query then gains whatever join it needs to reach s.name. The table query already joins sys.schemas and only adds `AND {schemas}`. The columns query already joins sys.tables and adds sys.schemas on t.schema_id plus a WHERE. The primary key query joins sys.tables on i.object_id. The foreign key query joins sys.tables on fk.parent_object_id, so a key is in scope when its referencing table is. That matches the existing rule that only the referencing side is marked. The partition query joins sys.tables on p.object_id, and the sensitivity query joins it on sc.major_id.

With no schemas chosen, the results have to stay exactly as they are, so I checked each added join. Every foreign key's parent is a table, shipped or not, so the distinct count of fk.object_id is unchanged. The partition rows that the join drops belong to non-table objects, which the `tables.TryGetValue` guard already ignored. The same holds for primary key rows on user-defined table types and for classification rows, which go through the `columns` lookup anyway. Only the SQL text differs, by a `1 = 1` and the extra joins.

The UNMASK query stays as it is. Class 0 grants are database-wide and belong in `profile.UnmaskPrincipals` whatever the scope. Class 1 grants on out-of-scope tables already fall out at `tables.TryGetValue(Int(r, 2), …)`. That query returns a handful of rows, so filtering it server-side saves nothing.

A schema that doesn't exist needs handling. Without a check, a typo like "dob" would give an empty profile that looks like a successful scan of an empty database. The opening comment of `Profile` says a missing database throws so the scan fails rather than giving an empty profile, and a missing schema deserves the same. I compare on the server: `SELECT v.name FROM (VALUES (@schema0), …) AS v(name) WHERE NOT EXISTS (SELECT 1 FROM sys.schemas s WHERE s.name = v.name)`. This returns exactly the requested names that don't resolve under the catalog's collation. If any come back, the scan throws InvalidOperationException naming the database and the missing schemas. The check runs right after the database name is read, so the message can use `profile.SourceName`, and before any catalog work is done. A schema that exists but holds no tables is not an error. It simply contributes nothing, which is the honest answer.

The "Reading the catalog" progress message stays word for word when no schemas are chosen, since a progress test may watch for it. When schemas are chosen, it names them, so the user can see what the scan is narrowed to.

On the dbo/audit example, constructing with ["dbo"] gives two tables, Customers and Orders, and two samples. ForeignKeyCount covers dbo.Orders → dbo.Customers but not audit.Log → dbo.Customers. Constructing with ["dbo", "archive"] throws before any table is read, with a message naming archive. Constructing with ["  dbo "] behaves like ["dbo"]. Constructing with ["dbo", ""] throws ArgumentException at construction.

Some edges are worth noting. On a case-insensitive catalog, asking for "DBO" matches dbo, and the profile keeps the schema's real spelling, because names come from s.name. On a case-sensitive one it is reported missing. The parameter count grows with the list, and SQL Server caps a command at 2100 parameters. No realistic schema list comes near that, so I leave it unguarded. Cancellation and per-table error handling in the sampling loop are untouched, since that loop only walks whichever tables the narrowed catalog produced.

Tests should pin down several things. A scan filtered to one schema of the demo database returns only that schema's tables, with columns, keys and row counts still filled in. The foreign key count drops accordingly. A missing schema throws InvalidOperationException naming it. A blank name throws ArgumentException at construction without touching the server. The existing unfiltered tests keep passing unchanged, which is the evidence that the `1 = 1` path and the added joins left today's results alone.

@@ -8,9 +8,17 @@
 /// Profiles a SQL Server (2016 and later) database read-only, from the sys catalog views and a
 /// TOP (n) sample per table.
 /// </summary>
-public sealed class SqlServerConnector(string connectionString) : ISourceConnector
+/// <param name="connectionString">Connection string naming the database to profile.</param>
+/// <param name="schemas">
+/// Schemas to profile, matched under the database's own collation; null or empty profiles every
+/// schema. A named schema the database lacks fails the scan.
+/// </param>
+public sealed class SqlServerConnector(string connectionString, IEnumerable<string>? schemas = null) : ISourceConnector
 {
     private readonly string _connectionString = connectionString;
+
+    /// <summary>The schemas to profile, or null for every schema.</summary>
+    private readonly string[]? _schemas = ToSchemaList(schemas);
 
     /// <summary>Binary and spatial column types that are not worth sampling.</summary>
     private static readonly HashSet<string> Unsampleable = new(StringComparer.OrdinalIgnoreCase)
@@ -37,9 +45,25 @@
             profile.EncryptedAtRest = Convert.ToBoolean(r.GetValue(1));
         });
 
-        options.Progress?.Report("Reading the catalog");
+        if (_schemas is not null)
+        {
+            // A schema the database lacks fails the scan, as a missing database does, rather than
+            // giving a profile that silently leaves its tables out. The names are compared on the
+            // server, so case matters exactly when the database's collation says it does.
+            var parameters = SchemaParameters(_schemas);
+            var missing = new List<string>();
+            var values = string.Join(", ", parameters.Select(p => $"({p.ParameterName})"));
+            Read(conn, options, $"SELECT v.name FROM (VALUES {values}) AS v(name) WHERE NOT EXISTS (SELECT 1 FROM sys.schemas s WHERE s.name = v.name);",
+                r => missing.Add(r.GetString(0)), parameters);
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException($"The database {profile.SourceName} has no schema named {string.Join(", ", missing)}.");
+            }
+        }
+
+        options.Progress?.Report(_schemas is null ? "Reading the catalog" : $"Reading the catalog for {string.Join(", ", _schemas)}");
         var tables = new Dictionary<int, TableProfile>();
-        Read(conn, options, "SELECT t.object_id, s.name AS schema_name, t.name FROM sys.tables t JOIN sys.schemas s ON s.schema_id = t.schema_id WHERE t.is_ms_shipped = 0 ORDER BY s.name, t.name;", r =>
+        ReadInScope(conn, options, "SELECT t.object_id, s.name AS schema_name, t.name FROM sys.tables t JOIN sys.schemas s ON s.schema_id = t.schema_id WHERE t.is_ms_shipped = 0 AND {schemas} ORDER BY s.name, t.name;", r =>
         {
             var tp = new TableProfile { Schema = r.GetString(1), Name = r.GetString(2) };
             tables[Int(r, 0)] = tp;
@@ -49,7 +73,7 @@
         // Columns by (object_id, column_id); the sampleable ones keep their table's order.
         var columns = new Dictionary<(int Table, int Column), ColumnProfile>();
         var sampleable = new Dictionary<TableProfile, List<ColumnProfile>>();
-        Read(conn, options, "SELECT c.object_id, c.column_id, c.name, ty.name AS type_name, c.is_nullable, c.max_length, c.is_masked, mc.masking_function, c.encryption_type_desc FROM sys.columns c JOIN sys.tables t ON t.object_id = c.object_id JOIN sys.types ty ON ty.user_type_id = c.user_type_id LEFT JOIN sys.masked_columns mc ON mc.object_id = c.object_id AND mc.column_id = c.column_id ORDER BY c.object_id, c.column_id;", r =>
+        ReadInScope(conn, options, "SELECT c.object_id, c.column_id, c.name, ty.name AS type_name, c.is_nullable, c.max_length, c.is_masked, mc.masking_function, c.encryption_type_desc FROM sys.columns c JOIN sys.tables t ON t.object_id = c.object_id JOIN sys.schemas s ON s.schema_id = t.schema_id JOIN sys.types ty ON ty.user_type_id = c.user_type_id LEFT JOIN sys.masked_columns mc ON mc.object_id = c.object_id AND mc.column_id = c.column_id WHERE {schemas} ORDER BY c.object_id, c.column_id;", r =>
         {
             // sys.tables also holds shipped tables, left out of the scan above.
             if (!tables.TryGetValue(Int(r, 0), out var tp)) return;
@@ -90,7 +114,7 @@
             }
         });
 
-        Read(conn, options, "SELECT ic.object_id, ic.column_id FROM sys.indexes i JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id WHERE i.is_primary_key = 1;", r =>
+        ReadInScope(conn, options, "SELECT ic.object_id, ic.column_id FROM sys.indexes i JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id JOIN sys.tables t ON t.object_id = i.object_id JOIN sys.schemas s ON s.schema_id = t.schema_id WHERE i.is_primary_key = 1 AND {schemas};", r =>
         {
             if (!columns.TryGetValue((Int(r, 0), Int(r, 1)), out var column)) return;
             column.IsPrimaryKey = true;
@@ -98,8 +122,9 @@
         });
 
         // A foreign key over several columns has a row per column, so keys are counted distinct.
+        // A key counts when its referencing table is in one of the schemas being profiled.
         var foreignKeys = new HashSet<int>();
-        Read(conn, options, "SELECT fk.object_id, fkc.parent_object_id, fkc.parent_column_id FROM sys.foreign_keys fk JOIN sys.foreign_key_columns fkc ON fkc.constraint_object_id = fk.object_id;", r =>
+        ReadInScope(conn, options, "SELECT fk.object_id, fkc.parent_object_id, fkc.parent_column_id FROM sys.foreign_keys fk JOIN sys.foreign_key_columns fkc ON fkc.constraint_object_id = fk.object_id JOIN sys.tables t ON t.object_id = fk.parent_object_id JOIN sys.schemas s ON s.schema_id = t.schema_id WHERE {schemas};", r =>
         {
             foreignKeys.Add(Int(r, 0));
             // Only the referencing side is marked, as AccessConnector does.
@@ -109,14 +134,14 @@
 
         // Index 0 is the heap and 1 the clustered index, so each row is counted once, without
         // reading the table.
-        Read(conn, options, "SELECT p.object_id, SUM(p.rows) AS row_count FROM sys.partitions p WHERE p.index_id IN (0, 1) GROUP BY p.object_id;", r =>
+        ReadInScope(conn, options, "SELECT p.object_id, SUM(p.rows) AS row_count FROM sys.partitions p JOIN sys.tables t ON t.object_id = p.object_id JOIN sys.schemas s ON s.schema_id = t.schema_id WHERE p.index_id IN (0, 1) AND {schemas} GROUP BY p.object_id;", r =>
         {
             if (tables.TryGetValue(Int(r, 0), out var tp)) tp.RowCount = Convert.ToInt64(r.GetValue(1));
         });
 
         try
         {
-            Read(conn, options, "SELECT sc.major_id, sc.minor_id, sc.label FROM sys.sensitivity_classifications sc;", r =>
+            ReadInScope(conn, options, "SELECT sc.major_id, sc.minor_id, sc.label FROM sys.sensitivity_classifications sc JOIN sys.tables t ON t.object_id = sc.major_id JOIN sys.schemas s ON s.schema_id = t.schema_id WHERE {schemas};", r =>
             {
                 if (!r.IsDBNull(2) && columns.TryGetValue((Int(r, 0), Int(r, 1)), out var column)) column.SensitivityLabel = r.GetString(2);
             });
@@ -185,6 +210,50 @@
         while (reader.Read()) row(reader);
     }
 
+    /// <summary>
+    /// Runs one catalog query like <see cref="Read"/>, with its {schemas} placeholder replaced by a
+    /// condition keeping s.name to the chosen schemas, or by one that always holds when every
+    /// schema is profiled.
+    /// </summary>
+    private void ReadInScope(SqlConnection conn, ScanOptions options, string sql, Action<SqlDataReader> row)
+    {
+        if (_schemas is null)
+        {
+            Read(conn, options, sql.Replace("{schemas}", "1 = 1"), row);
+            return;
+        }
+        // Each command gets parameters of its own; a SqlParameter can belong to one command only.
+        var parameters = SchemaParameters(_schemas);
+        var condition = $"s.name IN ({string.Join(", ", parameters.Select(p => p.ParameterName))})";
+        Read(conn, options, sql.Replace("{schemas}", condition), row, parameters);
+    }
+
+    /// <summary>One nvarchar parameter per schema name, @schema0, @schema1 and so on.</summary>
+    private static SqlParameter[] SchemaParameters(string[] schemas) =>
+        schemas.Select((name, i) => new SqlParameter($"@schema{i}", SqlDbType.NVarChar, 128) { Value = name }).ToArray();
+
+    /// <summary>
+    /// Trims the schema names and drops repeats; an empty list means every schema, as null does.
+    /// </summary>
+    private static string[]? ToSchemaList(IEnumerable<string>? schemas)
+    {
+        if (schemas is null) return null;
+        var names = schemas.Select(s => s?.Trim() ?? "").ToList();
+        if (names.Any(n => n.Length == 0))
+        {
+            throw new ArgumentException("A schema name cannot be blank.", nameof(schemas));
+        }
+        // sysname holds 128 characters; a longer name would be cut short by its parameter and
+        // could then match another schema.
+        if (names.Any(n => n.Length > 128))
+        {
+            throw new ArgumentException("A schema name cannot be longer than 128 characters.", nameof(schemas));
+        }
+        // Ordinal, since whether case matters is for the database's collation to decide.
+        var distinct = names.Distinct(StringComparer.Ordinal).ToArray();
+        return distinct.Length == 0 ? null : distinct;
+    }
+
     // Integer widths differ between catalog columns (smallint, tinyint, int), so values are converted.
     private static int Int(SqlDataReader reader, int ordinal) => Convert.ToInt32(reader.GetValue(ordinal));
 
